Chat lines are deleted for good once they pass their lifetime, even while a player has the chat input open and is writing a reply. Anyone who looks up late finds an empty chat and cannot read what was said. While the input is open, recent lines should be visible whatever their age, and Page Up and Page Down should move through older ones, without ever showing more lines at once than today. How much is kept should be adjustable and bounded. With the input closed, the chat should look and expire as it does now.

The list called lines does two jobs today: it is what the chat remembers and it is exactly what the chat shows. ClientUpdate calls RemoveAll on everything older than lineLifetime, and AddLine cuts the list down to maxLines. Once a line leaves the screen for either reason, nothing is left to bring back, so reading back cannot be built on top of the list as it is used now.

The expiry also takes no account of isChatActive. With the default lineLifetime of 10, a line stamped at time 0 and another at time 4 behave the same whether or not someone is typing. If the player opens the input at 12, the first line is already gone, and the second goes shortly after 14, possibly in the middle of the reply to it. That is the moment when the conversation matters most.

The smallest fix would be to skip the RemoveAll while isChatActive is true. That only helps with lines that happen to survive until the input opens; a player who opens the chat to see what he missed still finds nothing. It also leaves the maxLines cut in place, so a burst of nine messages loses the first one at once. I want age to decide what is shown, not what is kept.

So I separate the two. The list becomes a history bounded by a new public field, historyLines, with a default of 50, and Refresh picks the part to draw. While the input is closed it draws the newest lines still within lineLifetime, at most maxLines of them. While the input is open it draws a page of up to maxLines regardless of age. Showing the whole history at once would be simpler, but the text area is probably laid out for about maxLines rows, so I keep that as the most that is ever drawn.

For the closed state I count from the end of the list. Every line is stamped with Time.time when it is appended, so stamps never decrease along the list, and the first expired line met from the end means all earlier ones are expired too. The comparison has to stay compatible at the boundary: RemoveAll drops a line when its age is greater than lineLifetime, so the count accepts an age less than or equal to it. A line exactly 10 seconds old is still drawn, as it is now.

ClientUpdate should not rebuild the text every frame. Today it compares the list count before and after the removal. Since the list no longer shrinks with age, I remember how many lines the last Refresh drew and compare that with the current count of fresh lines. That keeps the present economy: a rebuild happens only when a line has just expired. While the input is open this check is unnecessary, because age plays no part then, and the same branch is the natural place to read the paging keys.

Paging is a single number, scrollOffset, the count of newest lines skipped below the page. Page Up adds maxLines and Page Down subtracts it, and Refresh clamps the result between 0 and the number of lines that do not fit on one page. Putting the clamp in Refresh instead of at each key means that any path that empties or shortens the list and then refreshes gets a valid offset, without having to know about scrolling.

With 20 lines kept and maxLines at 8, opening the input shows lines 13 to 20. One Page Up gives an offset of 8 and shows 5 to 12. A second asks for 16, is held to 12 and shows 1 to 8. Under the present code only 13 to 20 could exist at all, and only until they aged out. In the earlier example of two lines stamped 0 and 4, opening at 12 now shows both, and closing at 20 leaves the chat empty, because both are past their lifetime.

New messages can arrive while someone reads back. If the offset stayed fixed, the page would slide by one line for each arrival, which makes reading annoying. AddLine therefore raises a non-zero offset by one, so the page keeps the same lines. That also holds when the history is full and the oldest line is dropped, since every index moves down by one along with the end of the page. Only a reader at the very top of a full history sees the page shift, because the line he was reading no longer exists. At offset 0 nothing is raised and the view follows the newest line.

Opening and closing both need a Refresh, since the visible set now depends on isChatActive. DeactivateinputField does this, and resets the offset, only when the input was really open, so repeated calls while closed stay cheap. DisableChat is called by the in-game UI and needs no change in how it is used; every existing method keeps its signature. If historyLines is set below maxLines in the inspector, AddLine keeps maxLines anyway, so a closed chat never shows fewer lines than before.

Two things remain to be checked in the running game. The input field probably ignores Page Up and Page Down, but that should be tried on each target platform, as should any game binding on those keys. Old lines also now live until they are pushed out or the chat is reset, so a new match should start with a reset if earlier talk must not reappear. The comments that say the whole list is drawn and that maxLines limits what is kept have to be corrected as well.

A test should pin the closed behaviour first: nine quick lines show the last eight, and a line disappears once its age exceeds lineLifetime. Then it should open the input after everything has expired and expect the last page, page past both ends and expect the offset to hold, add a line while scrolled back and expect unchanged text, and close again and expect only fresh lines.

@@ -1,8 +1,9 @@
 /*
- * Keeps the chat lines in a list stamped with Time.time and rebuilds chatText from the whole list
- * after each change. AddChatText filters and names a player message and AddSystemText colours a
- * line; both go through AddLine, which drops the oldest lines. ClientUpdate has to run every
- * frame, since it drains the shared buffer, catches Return with GetKeyDown and expires old lines.
+ * Keeps the chat lines in a list stamped with Time.time and rebuilds chatText from the visible part
+ * of it after each change. AddChatText filters and names a player message and AddSystemText colours
+ * a line; both go through AddLine, which drops the oldest lines beyond the history. ClientUpdate has
+ * to run every frame, since it drains the shared buffer, catches Return and the page keys with
+ * GetKeyDown and takes old lines off the screen.
  * DisableChat turns chat off for good, as nothing here sets enabledChat back.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// The chat of a multiplayer game. Messages waiting in Multiplayer.chatBuffer are shown each
 /// ClientUpdate; team messages only to the sender's team. SetChatMode opens the input for
 /// everyone or the team, Return sends the typed text to every player and Escape closes it. Lines
-/// fade out after lineLifetime seconds and at most maxLines are kept.
+/// leave the screen after lineLifetime seconds and at most maxLines show at once. While the input
+/// is open, lines show whatever their age, and Page Up and Page Down move through the last
+/// historyLines of them.
 /// </summary>
 public class InGameChatUI : MonoBehaviourChatUISingleton<InGameChatUI>
 {
@@ -24,6 +27,10 @@
 	public Text modeText;
 	public int maxLines = 8;
 	public float lineLifetime = 10f;
+	/// <summary>
+	/// Lines kept for reading back while the input is open; a value below maxLines counts as maxLines.
+	/// </summary>
+	public int historyLines = 50;
 
 	/// <summary>
 	/// True from SetChatMode until DeactivateinputField; only while it is true does Return send.
@@ -37,6 +44,14 @@
 	}
 
 	readonly List<Line> lines = new List<Line>();
+	/// <summary>
+	/// How many of the newest lines lie below the visible page; 0 follows the newest line.
+	/// </summary>
+	int scrollOffset;
+	/// <summary>
+	/// How many lines the last Refresh made visible.
+	/// </summary>
+	int shownLines;
 	ChatType chatMode = ChatType.All;
 	/// <summary>
 	/// Cleared by DisableChat; while false, SetChatMode does nothing.
@@ -49,6 +64,8 @@
 			return;
 		chatMode = type;
 		isChatActive = true;
+		// Brings back the lines that had already left the screen.
+		Refresh();
 		if (panel)
 			panel.SetActive(true);
 		if (modeText)
@@ -64,7 +81,13 @@
 
 	internal void DeactivateinputField()
 	{
-		isChatActive = false;
+		if (isChatActive)
+		{
+			isChatActive = false;
+			// Back to the newest lines, of which only the fresh ones stay visible.
+			scrollOffset = 0;
+			Refresh();
+		}
 		if (inputField)
 		{
 			inputField.DeactivateInputField();
@@ -147,33 +170,63 @@
 				MonoBehaviourSingleton<GameInput>.instance.skipNextUpdateBecauseOfUIEvent = true;
 		}
 
-		int count = lines.Count;
-		// Lines older than lineLifetime go; Refresh runs only when some were removed.
-		lines.RemoveAll(l => Time.time - l.time > lineLifetime);
-		if (lines.Count != count)
+		if (isChatActive)
+		{
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				Scroll(maxLines);
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+				Scroll(-maxLines);
+		}
+		else if (CountFreshLines() != shownLines)
+		{
+			// A line has passed lineLifetime; it leaves the screen but stays in the history.
 			Refresh();
+		}
+	}
+
+	void Scroll(int amount)
+	{
+		scrollOffset += amount;
+		Refresh();
+	}
+
+	int CountFreshLines()
+	{
+		int fresh = 0;
+		// Times never decrease along the list, so the count can stop at the first old line from the end.
+		while (fresh < maxLines && fresh < lines.Count && Time.time - lines[lines.Count - 1 - fresh].time <= lineLifetime)
+			fresh++;
+		return fresh;
 	}
 
 	void AddLine(string text)
 	{
 		lines.Add(new Line { text = text, time = Time.time });
-		// With maxLines 8, a ninth line removes the first.
-		if (lines.Count > maxLines)
-			lines.RemoveRange(0, lines.Count - maxLines);
+		// With historyLines 50, the fifty-first line removes the first.
+		int keep = Mathf.Max(maxLines, historyLines);
+		if (lines.Count > keep)
+			lines.RemoveRange(0, lines.Count - keep);
+		// A player reading back keeps the same page while new lines arrive below it.
+		if (scrollOffset > 0)
+			scrollOffset++;
 		Refresh();
 	}
 
 	void Refresh()
 	{
+		// Held between the newest page and the oldest one.
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, lines.Count - maxLines));
+		shownLines = isChatActive ? Mathf.Min(maxLines, lines.Count) : CountFreshLines();
 		if (!chatText)
 			return;
 		StringBuilder sb = new StringBuilder();
-		foreach (Line line in lines)
+		int end = lines.Count - scrollOffset;
+		for (int i = end - shownLines; i < end; i++)
 		{
 			// The break goes before every line but the first, so there is no trailing newline.
 			if (sb.Length > 0)
 				sb.Append('\n');
-			sb.Append(line.text);
+			sb.Append(lines[i].text);
 		}
 		chatText.text = sb.ToString();
 	}
